An approval relationship can hand over its relating approval as an entity, but the related approvals are only available as a set of raw ids. Anyone who wants the approvals has to look up and cast each id, and has to remember that the set is null when no list was read. Please offer the related side through a GetRelatedApprovals call that returns the IfcApproval entities in set order, and an empty list when there is nothing. Callers should also be able to learn which ids did not lead to an approval. GetRelatingApproval and RelatedApprovals must keep behaving as they do.

The class holds both ends of the relationship as ids, but it treats them unequally. For the relating end there is RelatingApproval, which returns the id, and GetRelatingApproval, which looks the id up in ifcDB and casts the result with as. For the related end there is only RelatedApprovals, which returns the stored SetOf_IfcApproval_1_n. The step from id to entity is missing exactly where there may be several ids to handle.

The consequence is that every consumer of the related side has to write the same loop, with the same two traps. The first is null: ReadStep creates the set only after ReadListBegin succeeds, so the property can be null, and a plain foreach over it then throws. The second is the cast: an id can lead to an entity that is not an IfcApproval, and a direct cast would fail where the relating side quietly yields null.

I want one rule for what counts as resolved, used by both ends. The body of GetRelatingApproval already states it: a null id gives null, otherwise GetEntity is called with the DbId and the result goes through as. I move that into a private ResolveApproval that takes an id and let GetRelatingApproval call it with its field. Its results stay the same for a missing id, for a matching entity and for an entity of another type. Copying the lookup into a second method would also work, but then the two ends could drift apart.

For the return type, a List of IfcApproval fits better than another SetOf_IfcApproval_1_n, because that set is filled with ids in ReadStep. It also gives callers a count and an index. A lazy iterator is the other candidate, but it would postpone the lookups until enumeration, and reporting failed ids through a collection would then depend on how far the caller has iterated. An eager list has both results complete when the call returns.

The remaining question is what to do with an id that does not resolve. Putting null into the list would keep positions aligned with the set, yet it brings back the null check I am trying to spare callers. Dropping the id silently hides a damaged model, since a short list looks just like a complete one. So the list contains only real approvals, and an optional collection named unresolved receives the ids that were left out. Whoever does not care calls the method without arguments; whoever validates a model passes a list and inspects it. I only add to that collection and never clear it, so one collection can gather ids across many relationships.

Take a relationship whose related ids have the DbId values 11, 12 and 13, where 11 and 13 lead to approvals and 12 to an entity of another type. Today RelatedApprovals gives the three ids and nothing tells the caller that the middle one is wrong. With the new method the list has two entries, the approvals for 11 and 13 in that order, and a collection passed as unresolved gains the id with DbId 12. If no list was read, RelatedApprovals is null today and remains null, while GetRelatedApprovals returns a list with zero entries and leaves unresolved untouched.

An id whose entity is missing from the database altogether is the case I am least sure of. GetEntity probably returns null for it, in which case it ends up among the unresolved ids just like a wrong type. If it throws instead, GetRelatingApproval already passes that exception on, and the new method would behave alike. That still has to be checked, but I would not add a catch here, because both ends should fail in the same manner.

Outside the methods, the file needs the System.Collections.Generic import for List and ICollection. Two comments deserve attention as well. The header names only GetRelatingApproval as resolving on demand, which would become incomplete, and the remark in ReadStep about the set staying null is the natural place to say what the new method makes of that state. The reading itself does not change.

A test should pin down the mixed case above, including the order and the contents of unresolved, and the same call without an argument. It should cover an instance on which nothing has been read, expecting an empty list rather than null. For GetRelatingApproval, one check each for a missing id, an approval and an entity of another type is enough to show that the shared lookup preserves its results.

@@ -1,11 +1,13 @@
 /*
  * Links one relating approval to a set of related approvals, both stored as IfcId references into
  * ifcDB rather than as objects. ReadStep reads the inherited attributes first, then the required
- * reference and the required list, and GetRelatingApproval resolves the reference on demand.
+ * reference and the required list. GetRelatingApproval and GetRelatedApprovals resolve the
+ * references to IfcApproval entities on demand.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 
 namespace DalneTra.Ifc4
@@ -43,14 +45,39 @@
     /// </summary>
     public IfcApproval GetRelatingApproval()
     {
-      if (relatingApproval is not null)
-      {
-        Core.IfcEntity e = ifcDB.GetEntity(relatingApproval.DbId);
-        return e as IfcApproval;
-      }
-      return null;
+      return ResolveApproval(relatingApproval);
     }
     public SetOf_IfcApproval_1_n RelatedApprovals { get { return relatedApprovals; } }
+    /// <summary>
+    /// Resolves the related approvals in the order in which the set holds them. The result is never
+    /// null; it is empty when no list was read. An id that does not lead to an IfcApproval is left
+    /// out of the result and, if the caller passes a collection, added to unresolved.
+    /// </summary>
+    public List<IfcApproval> GetRelatedApprovals(ICollection<IfcId> unresolved = null)
+    {
+      List<IfcApproval> approvals = new List<IfcApproval>();
+      if (relatedApprovals is null) return approvals;
+      foreach (var id in relatedApprovals)
+      {
+        IfcApproval approval = ResolveApproval(id);
+        if (approval is not null)
+          approvals.Add(approval);
+        else if (unresolved is not null)
+          unresolved.Add(id);
+      }
+      return approvals;
+    }
+
+    /// <summary>
+    /// The lookup shared by both ends of the relationship: null for a null id and for an entity
+    /// that is not an IfcApproval.
+    /// </summary>
+    private IfcApproval ResolveApproval(IfcId id)
+    {
+      if (id is null) return null;
+      Core.IfcEntity e = ifcDB.GetEntity(id.DbId);
+      return e as IfcApproval;
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -64,7 +91,8 @@
       if (rs.reader.nesting == 0) c = RStepDelimiter.KommaParen;
       if (rs.reader.ReadListBegin(RStepOccurrence.Required, c))
       {
-        // The set is created only when a list begins, so otherwise relatedApprovals stays null.
+        // The set is created only when a list begins, so otherwise relatedApprovals stays null
+        // and GetRelatedApprovals returns an empty list.
         // The loop adds each id ReadIfcId returns and ends once ReadIfcId sets more to true.
         relatedApprovals = new SetOf_IfcApproval_1_n();
         bool more = false;
